When a level starts with a single-use companion ability, the shared companion model still holds the move count and running text of whatever multi-move ability an earlier level set up. Anything that reads those two values then sees a run that does not belong to the current ability. Each level should start with no leftover run: a single-use ability has a move count of zero and no running text. The multi-move abilities should keep their current commands, texts and lengths, and their repeated setup should be stated once, so that no part of it can be forgotten.

The companion object is a shared model that this command fills at the start of a level. Execute gives some of its fields a fresh value every time: isCancelable is computed again, and inputType goes back to CompanionInputType.Tap before the skill is chosen. The move count and the running text get no such treatment. They are written only through SetMovesAmount and SetRunningLocalizationKey, and only the multi-move cases call those two helpers.

The comments on the helpers say this openly. The one on SetMovesAmount notes that the single-use cases never call it, so they leave any earlier value unchanged, and the one on SetRunningLocalizationKey says the same about the text keys. That makes the content of companion.movesAmount depend on which ability the player had in an earlier level, which is an accident of history and not a property of the current one.

Take two levels in a row as an example. The first resolves to S_ReplaceBomb_R3_S3, so movesAmount becomes 3 and the running text gets the color limiter keys. The second resolves to a single-use type. Under the present lines that type sets neither field, so if nothing else touches the companion in between, movesAmount still starts at 3 and the text is still the color limiter pair. Under the new lines both fields are cleared before the skill is chosen, so the second level starts with 0 and a default key.

Whether a player notices this today depends on who reads the two fields. The activation and move-end commands and the UI are the likely readers, and they probably look at them only while a multi-move ability runs. I do not want the model to rely on that restraint. A reader that treats a positive movesAmount as a sign of a running ability would be wrong after a multi-move level, and it would be wrong only for some orders of levels, which is hard to trace.

I put the clearing in Execute, right after the Tap assignment, because that line already follows the pattern I need: set the neutral value for everyone, then let the special case override it. Matcho does exactly that with inputType, which it switches to Swap inside its own case. The run length and running text fit the same scheme, with the multi-move cases as the ones that override.

The other obvious place is each single-use case, or whatever those cases share. That would work for the types that exist now, but it ties the clean state to a choice made inside the switch. A new case that binds its own commands and forgets the run length would again inherit an old value. Clearing before the switch does not depend on what the cases do, and it takes one call.

For the cleared values I use 0 for the move count and default(LocalizationService.LocalizationKey) for the text. The default expression compiles whether LocalizationKey is a class or a struct, which a plain null would not. I also prefer it to a LocalizationKey built from invented key names, since such keys could end up in a lookup and appear on screen as a missing text.

If LocalizationKey is a class, the cleared text is a null reference. A reader that formats the running text for every ability could then trip over it. Such a reader would probably meet the same state today when the very first level of a session has a single-use ability, because nothing in this command has filled the field by then. It still has to be checked that the companion model does not give the field a starting value of its own that somebody relies on.

The second half of the work concerns the multi-move cases themselves. Six of them repeat the same six steps: bind the activation command, bind the post-swap command, bind the move-end command, set the description, set the running text and set the length. Five of the six even pass the same pair of text keys. Once the run state is cleared up front, a case that leaves out one of the last two steps no longer inherits something plausible. It gets a length of 0 or no text at all.

That is why I gather the six steps in one generic helper, BindMultiMoveCompanion. Its type parameters are the activation, post-swap and move-end commands, and its arguments are the description key, the two running keys and the number of moves. A new multi-move ability then cannot compile without a length and a running text. The compiler does not protect the order of the type arguments, since all three are unconstrained, so I name them TActivate, TPostSwap and TMoveEnd and describe them in the comment.

Inside the helper I keep the order that the cases use now, so the bindings are made in the same sequence as before. The lengths stay where they come from: the literal 3 for the bomb variant and both line variants, settings.colorLimiterCompanionMovesActive for ColorLimiter, skill.param_1 for S_ColorLimiter and settings.matchoCompanionMovesActive for Matcho. With param_1 at 4, S_ColorLimiter ends with movesAmount 4 under the present lines and under the new ones.

Matcho needs one extra step that the others lack, namely the switch to Swap input. I leave that assignment in the case, after the helper call, instead of adding an input type parameter that five callers would fill with Tap. Its running text keys also differ from the color limiter pair, and this is the reason why the helper takes the keys as arguments and does not fix them itself.

Nothing changes for the code that starts this command. GameContext and HeadlessGameContext both bind InitCompanion by type, and the class keeps its injected properties and its Execute signature. What does change is that companion.movesAmount and companion.runningLocalizationKey no longer survive from one level into a level with a single-use ability. The comments on the two setters describe the old behaviour and become false, so they have to be reworded, and the summary at the top should mention the clearing.

A test should run the command twice on the same companion, first with a skill of type S_ReplaceBomb_R3_S3 and then with a single-use skill. After the second run it should expect movesAmount 0 and the default running key. A second test should reverse the order and expect 3 and the color limiter keys, which shows that the clearing happens before the case fills the fields and not after it. One check per multi-move type on its three bound commands and its length would guard the helper against swapped type arguments, and the Matcho check should also expect inputType Swap.

@@ -1,7 +1,8 @@
 /*
  * Sets up the player's helper ability for the level about to start: it stores charge, cancel
  * rules, input mode, help text and move count on the shared companion model, and binds the
- * commands that run when the ability fires. Execute first applies level and settings defaults.
+ * commands that run when the ability fires. Execute first applies level and settings defaults
+ * and clears the running text and move count that an earlier level may have left behind.
  * ReplaceCompanionSettingWithAvatar then picks one skill: the first passive item on the current
  * fighting avatar, else that character's sidekick if unlocked, else the character's default skill.
  * SetCompanionType writes the chosen skill into level.companionType, companion.skillID and
@@ -120,6 +121,9 @@
             companion.isCancelable = levelList.currentLevelIndex >= settings.companionNotCancelableUntil;
             // Tap is the default; only the Matcho case switches the input to Swap.
             companion.inputType = CompanionInputType.Tap;
+            // Cleared for every type, because only the multi-move cases fill these fields again;
+            // a single-use ability must not carry the run of an earlier level.
+            ClearRunningState();
 
             // Must run before the skill lookup below, because it sets companion.skillID and
             // level.companionType, which the lookup and the switch depend on.
@@ -201,13 +205,11 @@
                 // fixed length of 3 moves, and reuses the color limiter's singular and plural
                 // running text keys.
                 case CompanionTypeId.S_ReplaceBomb_R3_S3:
-                    BindCompanionSignal<ReplaceSkillBombCompanion_RS>();
-                    BindPostSwapCompanionSignal<PostSwapBombCompanion>();
-                    BindMoveEndCompanionSignal<MoveEndBombCompanion>();
-                    SetDescriptionLocalizationKey(tutorialLocKey);
-                    SetRunningLocalizationKey("ui_companion_running_color_limiter_singular",
-                    "ui_companion_running_color_limiter_plural");
-                    SetMovesAmount(3);
+                    BindMultiMoveCompanion<ReplaceSkillBombCompanion_RS, PostSwapBombCompanion, MoveEndBombCompanion>(
+                        tutorialLocKey,
+                        "ui_companion_running_color_limiter_singular",
+                        "ui_companion_running_color_limiter_plural",
+                        3);
                     break;
                 case CompanionTypeId.S_ActovateDoubleBomb:
                     BindCompanionSignal<ActivateSkillDoubleBombCompanion>();
@@ -247,24 +249,20 @@
                 // Same three-move pattern as the bomb variant above, with line-specific post-swap
                 // and move-end commands.
                 case CompanionTypeId.S_ReplaceLine_S3:
-                    BindCompanionSignal<ReplaceSkillLineCompanion_S>();
-                    BindPostSwapCompanionSignal<PostSwapLineCompanion>();
-                    BindMoveEndCompanionSignal<MoveEndLineCompanion>();
-                    SetDescriptionLocalizationKey(tutorialLocKey);
-                    SetRunningLocalizationKey("ui_companion_running_color_limiter_singular",
-                    "ui_companion_running_color_limiter_plural");
-                    SetMovesAmount(3);
+                    BindMultiMoveCompanion<ReplaceSkillLineCompanion_S, PostSwapLineCompanion, MoveEndLineCompanion>(
+                        tutorialLocKey,
+                        "ui_companion_running_color_limiter_singular",
+                        "ui_companion_running_color_limiter_plural",
+                        3);
                     break;
                 // Shares its post-swap and move-end commands and its 3-move length with the line
                 // variant above; only the activation command differs.
                 case CompanionTypeId.S_ReplaceLine_RS:
-                    BindCompanionSignal<ReplaceSkillLineCompanion_RS>();
-                    BindPostSwapCompanionSignal<PostSwapLineCompanion>();
-                    BindMoveEndCompanionSignal<MoveEndLineCompanion>();
-                    SetDescriptionLocalizationKey(tutorialLocKey);
-                    SetRunningLocalizationKey("ui_companion_running_color_limiter_singular",
-                    "ui_companion_running_color_limiter_plural");
-                    SetMovesAmount(3);
+                    BindMultiMoveCompanion<ReplaceSkillLineCompanion_RS, PostSwapLineCompanion, MoveEndLineCompanion>(
+                        tutorialLocKey,
+                        "ui_companion_running_color_limiter_singular",
+                        "ui_companion_running_color_limiter_plural",
+                        3);
                     break;
                 case CompanionTypeId.S_ReplaceTriLine:
                     BindCompanionSignal<ReplaceSkillTriLineCompanion>();
@@ -376,34 +374,30 @@
                 // Length comes from a global setting, so every ColorLimiter companion runs the
                 // same number of moves whatever its skill.
                 case CompanionTypeId.ColorLimiter:
-                    BindCompanionSignal<ActivateColorLimiterCompanion>();
-                    BindPostSwapCompanionSignal<PostSwapDefaultCompanion>();
-                    BindMoveEndCompanionSignal<MoveEndColorLimiterCompanion>();
-                    SetDescriptionLocalizationKey(tutorialLocKey);
-                    SetRunningLocalizationKey("ui_companion_running_color_limiter_singular", "ui_companion_running_color_limiter_plural");
-                    SetMovesAmount(settings.colorLimiterCompanionMovesActive);
+                    BindMultiMoveCompanion<ActivateColorLimiterCompanion, PostSwapDefaultCompanion, MoveEndColorLimiterCompanion>(
+                        tutorialLocKey,
+                        "ui_companion_running_color_limiter_singular",
+                        "ui_companion_running_color_limiter_plural",
+                        settings.colorLimiterCompanionMovesActive);
                     break;
                 // Avatar version of the color limiter: the move count comes from the chosen
                 // skill's param_1, so different skills can run for different lengths. For example,
                 // param_1 = 4 gives movesAmount 4.
                 case CompanionTypeId.S_ColorLimiter:
-                    BindCompanionSignal<ActivateColorLimiterCompanionByAvatar>();
-                    BindPostSwapCompanionSignal<PostSwapDefaultCompanion>();
-                    BindMoveEndCompanionSignal<MoveEndColorLimiterCompanionByAvatar>();
-
-                    SetDescriptionLocalizationKey(tutorialLocKey);
-                    SetRunningLocalizationKey("ui_companion_running_color_limiter_singular", "ui_companion_running_color_limiter_plural");
-                    SetMovesAmount(skill.param_1);
+                    BindMultiMoveCompanion<ActivateColorLimiterCompanionByAvatar, PostSwapDefaultCompanion, MoveEndColorLimiterCompanionByAvatar>(
+                        tutorialLocKey,
+                        "ui_companion_running_color_limiter_singular",
+                        "ui_companion_running_color_limiter_plural",
+                        skill.param_1);
                     break;
                 // The only case that changes companion.inputType, to Swap, and the only one using
                 // Matcho-specific post-swap handling, with its length taken from settings.
                 case CompanionTypeId.Matcho:
-                    BindCompanionSignal<ActivateMatchoCompanion>();
-                    BindPostSwapCompanionSignal<PostSwapMatchoCompanion>();
-                    BindMoveEndCompanionSignal<MoveEndCompanion>();                    
-                    SetDescriptionLocalizationKey(tutorialLocKey);
-                    SetRunningLocalizationKey("ui_companion_running_matcho_singular", "ui_companion_running_matcho_plural");
-                    SetMovesAmount(settings.matchoCompanionMovesActive);
+                    BindMultiMoveCompanion<ActivateMatchoCompanion, PostSwapMatchoCompanion, MoveEndCompanion>(
+                        tutorialLocKey,
+                        "ui_companion_running_matcho_singular",
+                        "ui_companion_running_matcho_plural",
+                        settings.matchoCompanionMovesActive);
                     companion.inputType = CompanionInputType.Swap;
                     break;
                 case CompanionTypeId.Snake:
@@ -691,9 +685,33 @@
         }
 
         /// <summary>
-        /// Stores the singular and plural keys together in one LocalizationKey; only the multi-move
-        /// cases call this, so for other types any earlier value on the companion is left as it
-        /// was.
+        /// Complete setup of an ability that runs over several moves. TActivate runs when the
+        /// ability fires, TPostSwap after each swap and TMoveEnd at the end of each move; the
+        /// running text and the length are required, so no multi-move case can leave them out.
+        /// </summary>
+        private void BindMultiMoveCompanion<TActivate, TPostSwap, TMoveEnd>(
+            string descriptionKey, string runningSingular, string runningPlural, int movesAmount)
+        {
+            BindCompanionSignal<TActivate>();
+            BindPostSwapCompanionSignal<TPostSwap>();
+            BindMoveEndCompanionSignal<TMoveEnd>();
+            SetDescriptionLocalizationKey(descriptionKey);
+            SetRunningLocalizationKey(runningSingular, runningPlural);
+            SetMovesAmount(movesAmount);
+        }
+
+        /// <summary>
+        /// Removes the running text and move count of an earlier level's multi-move ability.
+        /// </summary>
+        private void ClearRunningState()
+        {
+            companion.runningLocalizationKey = default(LocalizationService.LocalizationKey);
+            SetMovesAmount(0);
+        }
+
+        /// <summary>
+        /// Stores the singular and plural keys together in one LocalizationKey; only multi-move
+        /// abilities set it, and for other types it stays as ClearRunningState left it.
         /// </summary>
         private void SetRunningLocalizationKey(string singular, string plural)
         {
@@ -701,8 +719,7 @@
         }
 
         /// <summary>
-        /// Number of moves a multi-move ability stays running; the single-use cases never call
-        /// this, so they leave any earlier value unchanged.
+        /// Number of moves a multi-move ability stays running; it is 0 for single-use abilities.
         /// </summary>
         private void SetMovesAmount(int movesAmount)
         {
